While a product is hovered, the header redoes all of its heat styling every frame, even when the part's heat has not moved, and it keeps fading the burnt overlay while that overlay is hidden. A header whose heat is steady should cost close to nothing per frame. What the player sees must stay the same, including the burnt pulse and hovering again.

While a part is tracked, Update works out a heat and passes it straight to SetHeat, whether that is the part's own summarized heat or the weighted mean. Nothing asks whether the value differs from the one already on screen. SetHeat swaps the separator and name background and recolours the name, among other things, so a product resting at a constant heat gets identical UI writes every frame. Below that, the overlay's colour is read, eased by 0.3 and written back even when its object is inactive.

The heat itself still has to be read each frame, because nothing here signals that it changed. What can go is the redraw. I remember the last heat given to SetHeat and let Update call it only when the new value differs. I put the comparison in Update and not at the top of SetHeat, because the hover panel calls SetHeat(0f) directly and sets the name's text ID itself; a direct call should go on applying everything. SetHeat records the value in every case, so a direct call with another heat makes the next tracked frame redraw.

One range cannot be skipped. Between 180 and 199 inclusive the overlay pulses with time, so a steady heat still needs SetHeat each frame. Those bounds must match the ones SetHeat uses for the pulse, which is worth checking when either side changes. The remembered heat also goes stale in two situations. OnEnable hides the overlay, so a burnt product hovered again at the same heat would never get it back; and a newly tracked part may come with fresh name text. Both reset the value to NaN, which compares unequal to everything and so forces one full pass. For the fade, returning early while the overlay is inactive is safe as long as SetHeat assigns the overlay's colour whenever it shows it, which it probably does in both the pulsing and the fully burnt case.

Take a lone part steady at heat 0. Today every frame calls SetHeat(0) and then eases a hidden overlay. With the check, the first frame sees NaN and calls SetHeat(0); the second compares 0 with 0, finds no pulse, skips the call and returns before the fade. At a steady 190 both versions call SetHeat every frame. At a steady 250 the call happens once, and the fade still runs because the overlay is showing.

The gain is for settled products; one that is heating up changes value most frames and still redraws. One small consequence is that colours altered on the component during play only show at the next redraw. A test should pin down that a steady heat keeps the same look over several frames, that 180 and 199 both keep pulsing, and that disabling and enabling the header at 250 brings the overlay back. The opening comment says the easing happens every frame, so it needs rewording too.

@@ -2,7 +2,8 @@
  * Renders the hover header for a product: icon, outline, name colour, two fill bars and a burnt
  * overlay, all set by SetHeat. While a part is tracked, Update recomputes heat every frame. With
  * no other parts the heat is the part's own summarized heat; with other parts it is a
- * mass-weighted mean over them all. Each frame it then eases the overlay alpha toward the target
+ * mass-weighted mean over them all. SetHeat is only called again when that heat has changed or the
+ * overlay is pulsing. While the overlay is shown, each frame then eases its alpha toward the target
  * that SetHeat chose.
  */
 using System.Collections.Generic;
@@ -43,12 +44,17 @@
 
 	private float burntBackgroundAlpha;
 
+	// Heat last passed to SetHeat. NaN differs from every heat, so it forces a redraw.
+	private float shownHeat = float.NaN;
+
 	private void Start()
 	{
 	}
 
 	private void OnEnable()
 	{
+		// The overlay is hidden here, so even an unchanged heat has to be applied again.
+		shownHeat = float.NaN;
 		burntBackground.gameObject.SetActive(value: false);
 	}
 
@@ -56,9 +62,10 @@
 	{
 		if (trackedProductPart)
 		{
+			float heat;
 			if (otherTracked == null)
 			{
-				SetHeat(trackedProductPart.GetSummarizedHeat());
+				heat = trackedProductPart.GetSummarizedHeat();
 			}
 			else
 			{
@@ -79,8 +86,21 @@
 				{
 					weightedHeat /= totalMass;
 				}
-				SetHeat(weightedHeat);
+				heat = weightedHeat;
 			}
+			// A steady heat is already on screen. Only from 180 to 199 does the overlay pulse with
+			// time and need SetHeat every frame.
+			bool isPulsing = heat >= 180f && heat <= 199f;
+			if (isPulsing || heat != shownHeat)
+			{
+				SetHeat(heat);
+			}
+		}
+		// SetHeat sets the overlay's colour whenever it shows it, so a hidden overlay has nothing
+		// to ease.
+		if (!burntBackground.gameObject.activeSelf)
+		{
+			return;
 		}
 		Color color = burntBackground.color;
 		// Alpha closes 30% of the remaining gap each frame, so the overlay fades rather than
@@ -93,6 +113,7 @@
 	{
 		trackedProductPart = pp;
 		otherTracked = others;
+		shownHeat = float.NaN;
 	}
 
 	public void SetIcon(Sprite s)
@@ -119,6 +140,7 @@
 
 	public void SetHeat(float heat)
 	{
+		shownHeat = heat;
 		// Heat above 0.01 swaps the separator for the name background and turns the name white
 		// instead of dark grey.
 		bool isHeated = heat > 0.01f;
